When a gauge leaves its background, value, min or max text color at the default, the color comes from the app theme. That only works if the theme points to a color resource. A theme that writes the color directly, such as #FF202020, makes the lookup fail with an exception, and an attribute the theme does not define can pick up the color of an earlier lookup. Gauges should show directly written theme colors as they are. If the theme offers no usable color, text should be black and the background transparent. Themes that use color resources must look as they do today.

The four default-color branches, for BackgroundColor, ValueTextColor, MinTextColor and MaxTextColor, share one recipe. Each asks the theme to resolve an attribute into a TypedValue and then passes typedValue.ResourceId to Resources.GetColor. That assumes every theme color is backed by a resource. Android does not promise this: a style item may hold a literal color, and then the resolved value carries the color in its Data field, with a ResourceId of 0. Zero is not a valid resource, so GetColor throws Resources.NotFoundException.

A second weakness sits in the same lines. ResolveAttribute returns a bool saying whether the theme has the attribute at all, and all four branches ignore it. The TypedValue is also created once at the top of GaugePropertyChanged and shared by every lookup. When an attribute is missing, the platform probably leaves the object untouched, so whatever the previous lookup stored is still there. In a full sync the background is looked up before the text colors, so a missing textColorPrimary could paint the text in the background color, which makes it unreadable.

Take a theme whose textColorPrimary is the literal #FF202020 and a model with ValueTextColor at Color.Default. Today the lookup succeeds with ResourceId 0, GetColor (0) throws, and the value text color is never set; the blocks after it do not run either. With the new code the type falls in the color range, so Data is returned as it is, which is 0xFF202020, or -14671840 as a signed int, and that goes to ValueFontColor. Now take a theme where the attribute refers to a color resource. ResourceId is non-zero, GetColor gets the same id as before, and the result is the same.

I want one private helper, GetThemeColor, that takes the context, the attribute and a fallback color. Patching each branch in place would repeat the same three-way decision four times, and the text branches are already copies of one another that differ only in the property they set. A helper also gives each lookup its own TypedValue, which removes the stale-result problem without having to reset fields by hand. The cost is one small allocation per default color, and that is negligible next to a theme lookup.

The order of the checks matters. The resource id comes first because textColorPrimary is commonly a color state list, where the resolved value is not itself a color and only GetColor can produce one. Checking the type first would also work for plain colors, but putting the id first keeps the existing path exactly as it is for every theme that works now. Only when the id is 0 do I look at the type, and I accept Data only between FirstColorInt and LastColorInt. Without that check, an unrelated integer or a null entry would be read as a color.

If the attribute is missing, or holds something that is not a color, the helper needs an answer. Throwing from a renderer over a cosmetic default seems wrong to me, so the caller supplies one: Color.Transparent for the background, so that whatever lies behind the gauge shows through, and Color.Black for the three texts. Black can be hard to read on a dark screen, but an app in that position can still set the text colors on the model, and those explicit values go through the else branches, which I leave alone.

The bullet graph, linear and radial renderers all reach this code through OnElementChanged and OnElementPropertyChanged, with no change to either signature, so all three gain the fix. The comment on the background branch, which says the attribute always resolves to a resource id, has to go because it is no longer true. The comment about sharing one TypedValue goes with the variable.

Tests should run against a themed context, once per attribute. One theme with literal colors should yield those exact values; one with color resources should match what GetColor returns, including a state list for the text. A theme lacking textColorPrimary but defining colorBackground is the most telling case: after a full sync the three texts must be black and not the background color.

@@ -49,10 +49,31 @@
 			Com.GrapeCity.Obbemex.Core.LicenseManager.Key = Obbemex.Forms.Core.LicenseManager.ApplicationName + Obbemex.Forms.Core.LicenseManager.Key;
 		}
 
+		/// <summary>
+		/// Reads a color attribute from the theme, which may hold either a reference to a color
+		/// resource or a literal color; the fallback is used when it holds neither.
+		/// </summary>
+		static int GetThemeColor (global::Android.Content.Context context, int attribute, Color fallback)
+		{
+			// Each lookup has its own TypedValue, so a missing attribute cannot pick up the
+			// result of an earlier one.
+			var typedValue = new TypedValue ();
+			if (context.Theme.ResolveAttribute (attribute, typedValue, true)) {
+				// Color resources, including state lists, are read through their id.
+				if (typedValue.ResourceId != 0) {
+					return (int)context.Resources.GetColor (typedValue.ResourceId);
+				}
+				// A literal color has no resource id; its value is in Data.
+				if (typedValue.Type >= global::Android.Util.DataType.FirstColorInt
+					&& typedValue.Type <= global::Android.Util.DataType.LastColorInt) {
+					return typedValue.Data;
+				}
+			}
+			return (int)fallback.ToAndroid ();
+		}
+
 		static void GaugePropertyChanged (Com.GrapeCity.Obbemex.Gauge.ObbemexGauge gauge, ObbemexGauge model, string propertyName)
 		{
-			// One TypedValue is reused for every theme attribute lookup below.
-			var typedValue = new TypedValue ();
 			if (propertyName == null || propertyName == nameof (model.IsAnimated)) {
 				gauge.IsAnimated = model.IsAnimated;
 			}
@@ -95,10 +116,9 @@
 			}
 			if (propertyName == null || propertyName == nameof (model.BackgroundColor)) {
 				if (model.BackgroundColor == Color.Default) {
-					// With resolveRefs true, the theme's colorBackground attribute resolves to a
-					// resource id, and that id's color is then read from the resources.
-					gauge.Context.Theme.ResolveAttribute (global::Android.Resource.Attribute.ColorBackground, typedValue, true);
-					gauge.GaugeBackgroundColor = (int)gauge.Context.Resources.GetColor (typedValue.ResourceId);
+					// The default background follows the theme's colorBackground, and is
+					// transparent when the theme has no such color.
+					gauge.GaugeBackgroundColor = GetThemeColor (gauge.Context, global::Android.Resource.Attribute.ColorBackground, Color.Transparent);
 				} else {
 					gauge.GaugeBackgroundColor = (int)model.BackgroundColor.ToAndroid ();
 				}
@@ -112,10 +132,9 @@
 			}
 			if (propertyName == null || propertyName == nameof (model.ValueTextColor)) {
 				if (model.ValueTextColor == Color.Default) {
-					// Default text colors follow the theme's textColorPrimary, in the same way as
-					// the background.
-					gauge.Context.Theme.ResolveAttribute (global::Android.Resource.Attribute.TextColorPrimary, typedValue, true);
-					gauge.ValueFontColor = (int)gauge.Context.Resources.GetColor (typedValue.ResourceId);
+					// Default text colors follow the theme's textColorPrimary, and are black when
+					// the theme has no such color.
+					gauge.ValueFontColor = GetThemeColor (gauge.Context, global::Android.Resource.Attribute.TextColorPrimary, Color.Black);
 				} else {
 					gauge.ValueFontColor = (int)model.ValueTextColor.ToAndroid ();
 				}
@@ -128,8 +147,7 @@
 			}
 			if (propertyName == null || propertyName == nameof (model.MinTextColor)) {
 				if (model.MinTextColor == Color.Default) {
-					gauge.Context.Theme.ResolveAttribute (global::Android.Resource.Attribute.TextColorPrimary, typedValue, true);
-					gauge.MinFontColor = (int)gauge.Context.Resources.GetColor (typedValue.ResourceId);
+					gauge.MinFontColor = GetThemeColor (gauge.Context, global::Android.Resource.Attribute.TextColorPrimary, Color.Black);
 				} else {
 					gauge.MinFontColor = (int)model.MinTextColor.ToAndroid ();
 				}
@@ -140,8 +158,7 @@
 			}
 			if (propertyName == null || propertyName == nameof (model.MaxTextColor)) {
 				if (model.MaxTextColor == Color.Default) {
-					gauge.Context.Theme.ResolveAttribute (global::Android.Resource.Attribute.TextColorPrimary, typedValue, true);
-					gauge.MaxFontColor = (int)gauge.Context.Resources.GetColor (typedValue.ResourceId);
+					gauge.MaxFontColor = GetThemeColor (gauge.Context, global::Android.Resource.Attribute.TextColorPrimary, Color.Black);
 				} else {
 					gauge.MaxFontColor = (int)model.MaxTextColor.ToAndroid ();
 				}
